The host program always plays the same fixed run: five seconds of the main menu, then the loader, then the level with the right arrow held for at most a thousand frames. To watch only the level, only the menu, or a longer or shorter run, one has to edit the frame counts in the code. I want the program to take an optional scene choice (all, menu or level) and an optional number of seconds. Running with no arguments must print exactly what it prints today, and bad arguments should print a short usage line.

Today `Main` takes no arguments and does everything in one body. It builds the menu with `Scenes.Menu()` and steps it for 250 frames, printing a line whenever `frame % 50 == 0`. It then calls `LevelLoader.LoadLevel(0)`, stops unless `Application.loadedLevel` is 1, builds the level, holds `KeyCode.RightArrow` and steps until the interface reports `InterfaceMode.Win` or `step` reaches 1000. The lengths 250 and 1000 and the reporting interval 50 are bare literals. They follow from `Scenes.Step` being 0.02 seconds, but nothing ties them to it.

The gap is practical. Someone checking how the character behaves in the level has to sit through the menu every time. Someone looking at the logo curve has to run the level too. Changing how long either scene runs means editing a bare literal in that scene's loop. A small command line covers all of this, and the same body already contains the two halves that need separating.

I will split the body into a `Main(string[] args)` that reads the arguments and two helpers, `PlayMenu(int seconds)` and `PlayLevel(int seconds)`. Each helper keeps the lines the old body had for its scene. The menu helper builds the spline and steps it. The level helper builds the character, presses right, loops and prints the two closing lines, the frame count and mode, and what was drawn. `Main` decides which helpers to call. In the combined mode it keeps the loader step between them, so the ordinary run still goes through `LevelLoader` exactly as before.

The first argument picks the scenes: "all", "menu" or "level", compared case-insensitively through `ToLowerInvariant`. It defaults to "all" when missing. The optional second argument is a whole number of seconds that caps each scene played. Without it the menu keeps its 5 seconds and the level its 20, which are the old 250 and 1000 frames. An unknown scene name, a second argument that `int.TryParse` rejects, or a value of zero or less prints "usage: [all|menu|level] [seconds]" and returns without playing anything. I would rather refuse than quietly run a zero-length scene or fall back to a default the user did not ask for.

To stop the literals drifting from the step, I add a static `PerSecond` to `Program`, computed as `(int)Math.Round(1 / Scenes.Step)`. The rounding matters because 0.02f is not exact in binary and the reciprocal is not exactly 50. Rounding gives 50, so the reporting condition `frame % PerSecond == 0`, the printed `frame / PerSecond` and the loop bounds `seconds * PerSecond` come out the same as the old literals. `Math` lives in `System`, which the file already imports, so no new using is needed.

I considered keeping one `Main` and wrapping the two halves in `if` blocks on the scene name. That works, but the level half declares `character` and `step` and returns early after the loader check, so the nesting gets awkward. Separate methods read better and make each scene's loop self-contained. I also considered letting the second argument mean different things per scene, such as the menu length in "all" mode and the level cap otherwise. One meaning, the limit for every scene played, is easier to state in the usage line and in the comment above `Main`.

Playing the level alone builds it straight away with `Scenes.Level()` and skips `LevelLoader` and its "loaded scene" line. The loader exists to move from the menu to scene 1. With no menu before it there is nothing to move from, and the level tests already build the level this way without the loader. One thing still has to be checked: `Application.loadedLevel` keeps whatever value it starts with in that mode. I expect nothing inside the level reads it during play, but I have not confirmed that.

The "loaded scene" print and the `Application.loadedLevel != 1` guard stay together inside `if (scenes == "all")`. With both scenes, a loader that names some other scene still ends the run after printing it, as today. The comment above that block gains a clause saying the level alone is built without the menu, so it does not promise a loader step that no longer always happens.

With no arguments, `scenes` is "all" and `seconds` stays 0. The menu then runs `5 * 50 = 250` frames and prints at frames 50, 100, 150, 200 and 250 with seconds 1 to 5. The loader runs, its line prints, and the level loops until a win or `step` reaches `20 * 50 = 1000`. The output is line for line what the current code prints.

With the arguments "level 3", the menu is never built and neither the loader nor its line runs. The level is built directly, the right arrow is held, and the loop stops at a win or at 150 frames. It prints a level line at steps 50, 100 and 150, then the "after" and "drawn" lines. The arguments "menu" alone give the same five seconds of menu as today, then return before the loader. "Level 0", "menu x" and "intro" each print the usage line and nothing else.

The condition combines `&&` and `||`. I group the scene check and the seconds check in parentheses so the precedence is plain to read and not left to the language's rules. `seconds` is initialised to 0 before `TryParse` so it is definitely assigned when the parse is skipped. The `seconds > 0 ? seconds : 5` and `: 20` choices then separate "not given" from a real value. A `Main` taking `string[] args` is still a valid entry point, and no other code in the program calls `Main`. `Scenes` and everything the tests use stay untouched.

A test of this should pin down three things. Running with no arguments must print the same lines as the current program. "level" must never print the menu or "loaded scene" lines. A non-positive or non-numeric second argument must produce only the usage line. It is also worth asserting that the per-second reporting still happens every 50 frames, which guards the rounding in `PerSecond`.

@@ -92,31 +92,64 @@
 
 public static class Program
 {
-	public static void Main()
+	// Frames the engine steps in one second of play
+	static readonly int PerSecond = (int)Math.Round(1 / Scenes.Step);
+
+	// Arguments: the scenes to play (all, menu or level; all by default) and, optionally,
+	// how many seconds each may run: 5 for the menu and 20 for the level unless given
+	public static void Main(string[] args)
+	{
+		string scenes = args.Length > 0 ? args[0].ToLowerInvariant() : "all";
+		int seconds = 0;
+		if ((scenes != "all" && scenes != "menu" && scenes != "level")
+			|| (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0)))
+		{
+			Console.WriteLine("usage: [all|menu|level] [seconds]");
+			return;
+		}
+
+		if (scenes != "level")
+			PlayMenu(seconds > 0 ? seconds : 5);
+		if (scenes == "menu")
+			return;
+
+		// As the engine would, builds the scene that the loader named: 1 is the level;
+		// the level alone is built straight away, without the menu before it
+		if (scenes == "all")
+		{
+			LevelLoader.LoadLevel(0);
+			Console.WriteLine("loaded scene {0}", Application.loadedLevel);
+			if (Application.loadedLevel != 1)
+				return;
+		}
+		PlayLevel(seconds > 0 ? seconds : 20);
+	}
+
+	// Scene 0 for the given seconds, reporting once a second
+	static void PlayMenu(int seconds)
 	{
 		SplineMove spline = Scenes.Menu();
-		for (int frame = 1; frame <= 250; frame++)
+		for (int frame = 1; frame <= seconds * PerSecond; frame++)
 		{
 			Engine.Step(Scenes.Step);
-			if (frame % 50 == 0)
-				Console.WriteLine("menu  {0}s  character x {1:F2} facing {2:F0}  curve middle {3}", frame / 50, spline.target.position.x,
+			if (frame % PerSecond == 0)
+				Console.WriteLine("menu  {0}s  character x {1:F2} facing {2:F0}  curve middle {3}", frame / PerSecond, spline.target.position.x,
 					Scenes.Facing(spline.target.GetComponent<CharacterScript>()), spline.curve.GetPoint(0.5f));
 		}
+	}
 
-		// As the engine would, builds the scene that the loader named: 1 is the level
-		LevelLoader.LoadLevel(0);
-		Console.WriteLine("loaded scene {0}", Application.loadedLevel);
-		if (Application.loadedLevel != 1)
-			return;
+	// Scene 1: walks right until every flower is collected or the seconds run out
+	static void PlayLevel(int seconds)
+	{
 		CharacterScript character = Scenes.Level();
 		Input.keys.Add(KeyCode.RightArrow);
 		int step = 0;
 		do
 		{
 			Engine.Step(Scenes.Step);
-			if (++step % 50 == 0)
-				Console.WriteLine("level {0}s  character {1}  size {2:F2}  {3}", step / 50, character.transform.position, character.Size, UserInterface.Instance.LeftUpText);
-		} while (UserInterface.Instance.Mode != InterfaceMode.Win && step < 1000);
+			if (++step % PerSecond == 0)
+				Console.WriteLine("level {0}s  character {1}  size {2:F2}  {3}", step / PerSecond, character.transform.position, character.Size, UserInterface.Instance.LeftUpText);
+		} while (UserInterface.Instance.Mode != InterfaceMode.Win && step < seconds * PerSecond);
 
 		Console.WriteLine("after {0} frames: {1}  character {2}", step, UserInterface.Instance.Mode, character.transform.position);
 		Console.WriteLine("drawn: " + string.Join(" | ", GUI.drawn.Select(d => d.Kind + " " + d.Rect + " " + d.Text)));
